Resolving the data layer for a service call makes every other call in the process wait. While one caller's account is being fetched from the cloud environment, no other account can get its layer, even if that layer is already registered. Registering data stores has the opposite problem: it is not protected at all, so two simultaneous calls for the same new account can fail. Concurrent calls should be able to use both registries safely, and a slow account lookup should delay only its own caller. Results, error messages and the first-registration-wins rule must stay as they are.

The class keeps two static registries shared by every service instance, and they treat concurrency in opposite ways. The layer registry is guarded by a lock that covers far too much, and the store registry is written with no guard at all. Both are plain Dictionary instances, which do not support a write alongside other access. I want to fix both together, because it is one question: what happens when several WCF calls reach these registries at the same moment.

The layer side is the more visible one. GetAccountDataLayer takes the lock on accountDataLayerDictionary as almost its first action and keeps it until the layer has been found. Inside that lock it reads the settings, checks the security context, possibly impersonates the caller and asks CloudService.CurrentEnvironment for the account info. Only after all that does it touch the dictionary. The dictionary read is tiny, whereas the account lookup probably leaves the process or at least does real work.

The lock therefore serialises the wrong thing. Nothing in working out the registration needs the registry: it depends on the current operation, the Windows identity and the cloud environment, all of which belong to the call itself. Since the lock object is static, the wait crosses account boundaries. SetAccountDataLayer takes the same lock, so registering a layer for a new account also waits behind somebody else's lookup.

Take two calls with impersonation in use, the first for account "A-100" and the second for "B-200", both with layers already registered. Today, if fetching the account info for "A-100" takes three seconds, the call for "B-200" stands at the lock for those three seconds and only then starts its own fetch. With the new code both fetches run side by side, each followed by a read of its own key. The first call still takes its three seconds, but the second pays only for its own fetch. Both receive the same layers as before.

The store side has a race. AddAccountDataStore calls TryGetValue and, if that returns false, calls Add. Suppose two threads arrive with different stores that both report "A-100" while the registry is empty. Both can see false, and then the second Add throws an ArgumentException for the duplicate key, or the two writes interfere inside the dictionary. With TryAdd one thread gets true, the other gets false, nothing is thrown, and the store that got in first stays registered.

That situation is realistic. TZalraviaCachedObjectService asks for a store by sessionData.Registration, adds one through AddAccountDataStore, and does this on the way into its base constructor. Services are probably constructed on whichever thread WCF assigns, so two first calls for one account can overlap. The failure would then surface while a service is being constructed, which is an unhelpful place for it.

I considered keeping the dictionaries and adding locks: a new one around the store registry and a narrower one around the layer registry. That would work, but every future access would have to remember the right lock, and the store side shows how easily that is forgotten. ConcurrentDictionary puts the guarantee in the type. What the class needs is exactly a lookup and an add-if-absent, and those map onto TryGetValue and TryAdd. I also decide against GetOrAdd, because it would suggest returning the stored entry, and SetAccountDataLayer deliberately returns its argument.

That return value deserves care. Today, if a layer for "A-100" exists and a second one is passed to SetAccountDataLayer, the registry keeps the first and the caller gets back the second. Handing back the registered one might look tidier, but it would alter what callers receive, and that is not wanted here. So the method ignores the result of TryAdd and returns datalayer exactly as it does now. Its comment only needs to lose the mention of taking a lock.

For GetAccountDataLayer I separate working out the registration from finding the layer. A private helper, GetCurrentAccountRegistration, returns the registration string from either source, and GetAccountDataLayer then does a single lookup. This also removes a duplication: the lookup and the check that the layer reports the same Registration now stand in both branches, with the same message text. Once both sources yield a plain string, one copy is enough, with the same format and the same two arguments.

The choice between the sources must not move. The condition keeps its order, so the security context is still only read when the impersonation setting is on, and a caller below Impersonation level still falls through to the service instance. On that path the debug message remains, with the same text and the registration as its argument. I read the instance's Registration once into a local and use it for both the message and the return value.

One thing does shift slightly on the impersonated path. At present the dictionary read and the Registration comparison happen inside the using block, so under the caller's Windows identity. In the new arrangement only the account lookup, including reading accountInfo.Registration, happens there, and the registry is read after the impersonation has ended. The read is purely in memory, and a layer's Registration is probably a simple stored value, though that is worth checking in the implementations of IServiceAccountDataLayer. The existing comment about the using block has to be corrected to match.

The edge cases come out the same. A registration with no layer still yields null, because TryGetValue leaves the out value at its default. A null registration still ends in an ArgumentNullException, since both dictionary types reject null keys in TryGetValue, and TryAdd rejects them as well. If the account lookup throws, the exception still reaches the caller and the impersonation is still undone by the using block. A layer registered by another call while the account is being fetched is now found, because the registry is read last.

The remaining adjustments are small. The file needs System.Collections.Concurrent in place of System.Collections.Generic, whose only purpose here is the two Dictionary fields. Those fields are private by default, so derived classes cannot depend on their type, and the protected signatures stay untouched. The opening comment should say that the registries may be used by several calls at once, so that nobody later swaps the plain type back in.

A test should start many threads that each add a different store under one registration, then assert that none throws and that every later lookup returns the same store. A second should call SetAccountDataLayer twice with distinct layers for "A-100" and check that each call returns its own argument while the first stays registered. The third is the important one: block the account lookup for one caller, and confirm that another account's layer can still be resolved in the meantime. That needs a fake cloud environment and an operation context, so it probably belongs with integration tests.

@@ -2,7 +2,8 @@
  * Keeps two static registries that every instance and derived class shares: one maps an account
  * registration string to its data store, the other maps it to its data layer. Stores and layers
  * are added once per registration. GetAccountDataLayer first works out which account the current
- * WCF call belongs to, then looks up that account's layer.
+ * WCF call belongs to, then looks up that account's layer. Several calls may use both registries
+ * at the same time, and working out the account of one call does not hold up the others.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -11,7 +12,7 @@
 using sytevel.Common.Core.CloudService.Interfaces;
 using sytevel.Common.Core.Xpo.Service;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 
 namespace sytevel.Service.Core.Xpo.Service
@@ -22,8 +23,11 @@
         /// Keyed by IAccountDataStore.Registration. The first store added under a registration
         /// stays, and later ones are ignored.
         /// </summary>
-        static Dictionary<string, IAccountDataStore> accountDataStoreDictionary = new Dictionary<string, IAccountDataStore>();
-        static Dictionary<string, IServiceAccountDataLayer> accountDataLayerDictionary = new Dictionary<string, IServiceAccountDataLayer>();
+        static readonly ConcurrentDictionary<string, IAccountDataStore> accountDataStoreDictionary = new ConcurrentDictionary<string, IAccountDataStore>();
+        /// <summary>
+        /// Keyed by IServiceAccountDataLayer.Registration, with the same rule as for the stores.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, IServiceAccountDataLayer> accountDataLayerDictionary = new ConcurrentDictionary<string, IServiceAccountDataLayer>();
 
         #region +++++ GetAccountProvider
         /// <summary>
@@ -45,10 +49,8 @@
         /// <param name="accountDataStore">Der hinzuzufügende AccountProvider.</param>
         protected static void AddAccountDataStore(IAccountDataStore accountDataStore)
         {
-            if (accountDataStoreDictionary.TryGetValue(accountDataStore.Registration, out IAccountDataStore _) == false)
-            {
-                accountDataStoreDictionary.Add(accountDataStore.Registration, accountDataStore);
-            }
+            // Checks and adds in one step, so of two simultaneous calls the first one wins.
+            accountDataStoreDictionary.TryAdd(accountDataStore.Registration, accountDataStore);
         }
         #endregion
 
@@ -63,51 +65,53 @@
         /// comes from one of two sources. If the impersonation setting is on and the Windows token
         /// allows impersonation, the caller is impersonated and its account info is fetched from
         /// the cloud environment. Otherwise the registration of the service instance serving the
-        /// current operation is used.
+        /// current operation is used. The registry is only read once the registration is known.
         /// </summary>
         protected static IServiceAccountDataLayer GetAccountDataLayer()
         {
+            string registration = GetCurrentAccountRegistration();
             IServiceAccountDataLayer datalayer = null;
-            lock (accountDataLayerDictionary)
+            if (accountDataLayerDictionary.TryGetValue(registration, out datalayer))
             {
-                IAccountInfo accountInfo = null;
-                // The && short-circuits, so the security context is only read when the setting is
-                // on. TokenImpersonationLevel orders None, Anonymous, Identification,
-                // Impersonation, Delegation, so a caller at Identification level takes the else
-                // branch.
-                if (new sytevel.Config.Service.Core.Xpo.Settings().UseImpersonationWhenAvailable && ServiceSecurityContext.Current.WindowsIdentity.ImpersonationLevel >= System.Security.Principal.TokenImpersonationLevel.Impersonation)
-                {
-                    // The impersonation lasts only for this using block, so both the account
-                    // lookup and the dictionary read run under the caller's Windows identity.
-                    using (ServiceSecurityContext.Current.WindowsIdentity.Impersonate())
-                    {
-                        accountInfo = CloudService.CurrentEnvironment.GetAccountInfo(CloudService.CurrentUserInfo.Current.Registration);
-                        if (accountDataLayerDictionary.TryGetValue(accountInfo.Registration, out datalayer))
-                        {
-                            // Throws when the layer stored under this key reports a different
-                            // Registration, so a layer is only returned for its own account.
-                            ExceptionFactory.ThrowIf(datalayer.Registration.Equals(accountInfo.Registration) == false, "Der Zugriff auf den Datenbanklayer vom Typ '{0}' für den Account '{1}' wurde verweigert.", datalayer.GetType(), accountInfo.Registration);
-                        }
-                    }
-                }
-                else
-                {
-                    IServiceBase _instance = System.ServiceModel.OperationContext.Current.InstanceContext.GetServiceInstance() as IServiceBase;
-                    string accountInfo_Registration = _instance.Registration;
-                    logger.Debug("use DataService Rights for serial='{0}'", _instance.Registration);
-                    if (accountDataLayerDictionary.TryGetValue(accountInfo_Registration, out datalayer))
-                    {
-                        ExceptionFactory.ThrowIf(datalayer.Registration.Equals(accountInfo_Registration) == false, "Der Zugriff auf den Datenbanklayer vom Typ '{0}' für den Account '{1}' wurde verweigert.", datalayer.GetType(), accountInfo_Registration);
-                    }
-                }
+                // Throws when the layer stored under this key reports a different
+                // Registration, so a layer is only returned for its own account.
+                ExceptionFactory.ThrowIf(datalayer.Registration.Equals(registration) == false, "Der Zugriff auf den Datenbanklayer vom Typ '{0}' für den Account '{1}' wurde verweigert.", datalayer.GetType(), registration);
             }
             return datalayer;
         }
         #endregion
 
+        #region +++++ GetCurrentAccountRegistration
+        /// <summary>
+        /// Works out the registration of the account the current WCF call belongs to. Uses neither
+        /// registry, so a slow account lookup delays only its own caller.
+        /// </summary>
+        private static string GetCurrentAccountRegistration()
+        {
+            // The && short-circuits, so the security context is only read when the setting is
+            // on. TokenImpersonationLevel orders None, Anonymous, Identification,
+            // Impersonation, Delegation, so a caller at Identification level skips this block.
+            if (new sytevel.Config.Service.Core.Xpo.Settings().UseImpersonationWhenAvailable && ServiceSecurityContext.Current.WindowsIdentity.ImpersonationLevel >= System.Security.Principal.TokenImpersonationLevel.Impersonation)
+            {
+                // The impersonation lasts only for this using block, so only the account
+                // lookup runs under the caller's Windows identity.
+                using (ServiceSecurityContext.Current.WindowsIdentity.Impersonate())
+                {
+                    IAccountInfo accountInfo = CloudService.CurrentEnvironment.GetAccountInfo(CloudService.CurrentUserInfo.Current.Registration);
+                    return accountInfo.Registration;
+                }
+            }
+
+            IServiceBase _instance = System.ServiceModel.OperationContext.Current.InstanceContext.GetServiceInstance() as IServiceBase;
+            string registration = _instance.Registration;
+            logger.Debug("use DataService Rights for serial='{0}'", registration);
+            return registration;
+        }
+        #endregion
+
         #region +++++ SetUserDataLayer
         /// <summary>
-        /// Rejects null before taking the lock, then stores the layer under its own Registration
+        /// Rejects null, then stores the layer under its own Registration
         /// unless one is already there. The argument is returned in both cases, so after a
         /// duplicate call the caller holds its own layer while the dictionary keeps the earlier
         /// one.
@@ -115,14 +119,7 @@
         protected static IServiceAccountDataLayer SetAccountDataLayer(IServiceAccountDataLayer datalayer)
         {
             ExceptionFactory.ThrowIfArgumentIsNull(datalayer, "datalayer", "Der Wert für den Datenbanklayer darf nicht leer sein.");
-            lock (accountDataLayerDictionary)
-            {
-                IServiceAccountDataLayer dataLayer = null;
-                if (accountDataLayerDictionary.TryGetValue(datalayer.Registration, out dataLayer) == false)
-                {
-                    accountDataLayerDictionary.Add(datalayer.Registration, datalayer);
-                }
-            }
+            accountDataLayerDictionary.TryAdd(datalayer.Registration, datalayer);
             return datalayer;
         }
         #endregion
